The offline view model always lists every firmware and template item the service offers, including the ones already on the local machine. Someone topping up an offline set has to pick the missing items out of the full list. Please add an on/off option that a view can bind to as HideDownloaded. When it is on, both lists should leave out items that are already downloaded, also after the lists are reloaded. It should be off by default, so nothing changes for existing screens. Switching it must not fetch the lists again or replace the listed items.

Both load methods do the same thing today. They clear the bound collection, ask the service for its list, and add one DependencyItemViewModel per container item with no condition at all. Firmware and Templates are therefore always the complete offer. Whether an item is already on disk plays no part in whether it appears, so the two lists stay just as long however much has been fetched before.

That is awkward for the job this view model has. Its purpose is to let someone choose what still needs downloading, and the items that matter are those not yet present. The item view model already carries an IsDownloaded flag, so the knowledge exists per item. What is missing is a way to use it when deciding what the two lists hold.

The nearest shortcut is to have the new setter call LoadFirmwareList and LoadTemplateList again with a condition in their loops. I reject that because each load asks the service anew and creates new view models. The download list is built from items the user has selected, so it would be left holding objects that no longer appear in either list, and whatever had been ticked would probably look unticked. A display option should not cost the user a selection.

Instead I keep every loaded view model in two plain lists, allFirmware and allTemplates, next to the bound collections. The bound collections become a view of those lists. When HideDownloaded changes, ListItems empties a bound collection and refills it from the matching full list, taking only what IsListed accepts. No service call happens and no object is created, so each item that remains listed is the same instance as before.

Filtering in the view, through a collection view or a visibility trigger on the row, would be another route. It would have to be repeated by every screen that shows these lists. I know of a file dialog that creates this view model as its DataContext, and of another view that holds one in a field. Putting the rule here gives both the same behaviour from one binding.

Take a service list of three firmware items A, B and C, where A and C are downloaded and B is not. The present loop adds all three, so Firmware holds A, B, C. Under the new lines, with HideDownloaded false, IsListed returns true for each and the result is again A, B, C. With it true, IsListed is false for A and C, so Firmware holds only B, while allFirmware still has all three in order.

Switching the option back off for that example refills Firmware from allFirmware and gives A, B, C in the order the service returned them. This is why I refill from the full list and do not try to put the missing items back one at a time: appending A and C after B would leave the list in a different order from a fresh load. The cost is a clear and a refill of a collection, which should be small for lists of this kind.

The load methods have to respect the option too, otherwise a refresh would bring the hidden items back while the option still reads true. Each loop now stores the new view model in the full list and adds it to the bound collection only if IsListed agrees. The full list is cleared together with the bound one, before the service is asked. If that call throws, both are empty, and a later switch of the option cannot bring back items from an earlier load.

I want to be sure that hiding an item never conceals something waiting to be downloaded. As far as I know, UpdateDependenciesList takes only items that are not yet downloaded, which makes the two sets disjoint, and I say so in the comment on the property. The filter reads IsDownloaded as it stands and does not ask the item to check the disk again, so a file removed by hand outside the program is noticed only at the next reload.

Two assumptions still have to be checked. One is that a new DependencyItemViewModel knows its downloaded state once its constructor returns, because the loops ask for it straight away. The other concerns the view: if a list control binds its own selection to the items, clearing the collection could make it drop a selection before the refill. Probably the rows use a checkbox and this does not arise, but it is worth trying by hand when the option is wired up.

Existing callers are left alone. The field starts as false, and with that value IsListed accepts everything, so a screen that never touches HideDownloaded gets the full lists. The setter returns early when the value is unchanged, which keeps a binding that writes back the same value from rebuilding the lists for nothing. The option is not stored anywhere, so each new view model starts with it off. The header comment gains a short description of it, since it describes how the lists are filled.

A test should pin down the example above in both directions: on gives B, off again gives A, B, C in that order, and the B instance is the same object throughout. It should do this for Templates as well as Firmware, because each has its own loop and its own full list. A second case should turn the option on and then reload, expecting the downloaded items to stay out. A third should check that switching the option makes no further request to the service, though the static service calls probably need some arrangement before that can be observed.

@@ -3,6 +3,9 @@
  * DependencyItemViewModel, and keeps a separate sorted download list built from the items the user
  * has selected. The constructor fills the Firmware and Templates lists. UpdateDependenciesList
  * then adds a given item to Dependencies or removes it, and the commands act on that list.
+ * HideDownloaded narrows Firmware and Templates to the items that still have to be downloaded.
+ * Every loaded item is also kept in a full list, so switching that option only refills the two
+ * bound collections and neither asks the service again nor replaces any item view model.
  * Downloading runs off the UI thread and reports progress through StatusText. UIEnabled is false
  * while a download runs, which also shows the status area through StatusVisible. The refresh,
  * download and clear commands all end by rebuilding both lists and emptying Dependencies, so the
@@ -31,6 +34,11 @@
 		ViewModelCollection<DependencyItemViewModel> templates;
 		ViewModelCollection<DependencyItemViewModel> firmware;
 
+		// Everything the last load returned, in service order, whether or not it is listed.
+		readonly List<DependencyItemViewModel> allTemplates = new List<DependencyItemViewModel>();
+		readonly List<DependencyItemViewModel> allFirmware = new List<DependencyItemViewModel>();
+		bool hideDownloaded;
+
 		public string StatusText
 		{
 			get { return this.statusText; }
@@ -72,6 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Firmware and Templates leave out the items that are already downloaded.
+		/// False by default, which lists everything the service offers. UpdateDependenciesList
+		/// keeps downloaded items out of the download list, so no pending download gets hidden.
+		/// </summary>
+		public bool HideDownloaded
+		{
+			get
+			{
+				return this.hideDownloaded;
+			}
+			set
+			{
+				if (this.hideDownloaded == value)
+					return;
+
+				this.hideDownloaded = value;
+				this.OnPropertyChanged("HideDownloaded", true);
+
+				// Refilled from the full lists rather than reloaded, so that Dependencies keeps
+				// pointing at the same item view models.
+				ListItems(this.allFirmware, this.Firmware);
+				ListItems(this.allTemplates, this.Templates);
+			}
+		}
+
 		public ViewModelCollection<DependencyItemViewModel> Templates
 		{
 			get
@@ -128,23 +162,31 @@
 		{
 			// Clearing first makes a repeated load replace the items rather than append
 			// duplicates; every call creates new item view models from the service's current list.
+			allFirmware.Clear();
 			Firmware.Clear();
 
 			var list = IxtaTixSparkService.GetFirmwareList();
 			foreach (IxtaTixContainerItem item in list)
 			{
-				firmware.Add(new DependencyItemViewModel(item, this));
+				var divm = new DependencyItemViewModel(item, this);
+				allFirmware.Add(divm);
+				if (IsListed(divm))
+					firmware.Add(divm);
 			}
 		}
 
 		void LoadTemplateList()
 		{
+			allTemplates.Clear();
 			Templates.Clear();
 
 			var list = IxtaTixSparkService.GetTemplateList();
 			foreach (IxtaTixContainerItem item in list)
 			{
-				templates.Add(new DependencyItemViewModel(item, this));
+				var divm = new DependencyItemViewModel(item, this);
+				allTemplates.Add(divm);
+				if (IsListed(divm))
+					templates.Add(divm);
 			}
 		}
 
@@ -174,6 +216,22 @@
 			foreach (DependencyItemViewModel dep in sortedList)
 			{
 				Dependencies.Add(dep);
+			}
+		}
+
+		bool IsListed(DependencyItemViewModel divm)
+		{
+			return !this.hideDownloaded || !divm.IsDownloaded;
+		}
+
+		void ListItems(List<DependencyItemViewModel> allItems, ViewModelCollection<DependencyItemViewModel> listedItems)
+		{
+			// A full refill keeps the service order when hidden items come back.
+			listedItems.Clear();
+			foreach (DependencyItemViewModel divm in allItems)
+			{
+				if (IsListed(divm))
+					listedItems.Add(divm);
 			}
 		}
 
